The end-to-end tests only try one broken settings layout: a line without an equals sign placed after a valid key. Whether the error report, the sample settings and the log entry also appear when the broken line comes first in the file, or sits in a later section, is not covered. The malformed test also leaves its broken file in place as the settings the program reads. Nothing checks that a successful run leaves the process exit code at zero. The tests should cover those layouts, always restore the shipped settings, and pin the clean exit code.

Both tests drive the program through `RunMain`. That helper snapshots the daily log, redirects `Console.Out`, invokes `Main` through reflection and returns only the log text added by the run. The settings come from `_RunIniFile`, which sits next to the test assembly and is named after the entry assembly. The success test fills it by copying the shipped `MinConsole.ini` over it. The malformed test overwrites it with `File.WriteAllText` using one fixed string: a `[GeneralConfiguration]` section, an `AppName = MinConsole` key, then the line `not a key value pair`.

That single string is the only failure shape under test. The assertions are not specific to it. They want the console to start with the fixed error prefix naming `IniParser.Exceptions.ParsingException`, contain the bad line, contain a stack frame from `IniParser.`, and include the `[DataSource1StoredProcsToRun]` sample. They also want the log to hold START but not STOP, and the trimmed console text behind `"--- "`. Because none of these depend on where the bad line sits, I can run the same checks over several layouts by turning the `[Fact]` into a `[Theory]`. The settings text and the offending line become parameters, and `Assert.Contains("not a key value pair", console)` checks the parameter instead of the literal.

I pick three layouts. The first is the existing one, kept unchanged so the original case still runs. The second puts `not a key value pair` as the very first line, before any section header. The third adds a `[DataSource1]` section with a valid `DbName = POC_DEV` key followed by `missing equals sign`. The parser rejects all three for the same reason: a line without `=` is neither a comment, a section nor a key. So the same `ParsingException` prefix and stack frame should appear. I avoid subtler inputs, such as an empty key name or duplicate keys. Whether those fail depends on parser configuration that the program sets up elsewhere and that I would first have to check.

Take the second layout, `"not a key value pair\n[GeneralConfiguration]\nAppName = MinConsole\n"`. Today nothing runs it. With the theory, the test writes that text, runs `Main`, and expects exit code 1, the error prefix, the text `not a key value pair` and the sample section on the console. The log must hold START without STOP. If the program's error handling only caught failures after some partial read, this case would show it. For the third layout the check is the same, but `badLine` is `missing equals sign`, so the assertion follows the actual bad text rather than a fixed phrase.

The second weakness is cleanup. After the malformed test finishes, `_RunIniFile` still holds the broken settings. xUnit may run the two tests in either order. The success test happens to copy the shipped file first, so today it survives. Anyone running the program from the test output folder afterwards, or any test added later that forgets to write its settings first, would read the broken file. xUnit creates a new instance of the test class per test and calls `Dispose` when the class implements `IDisposable`. I implement that and copy `_ShippedIniFile` back over `_RunIniFile` with overwrite. This is better than a `try/finally` in each test body, because it also covers cases that fail part-way through their assertions, and future tests get it without extra code. `System` is already imported, so `IDisposable` needs no new using. The header comment claims that "both tests" share the files and only mentions writing settings beforehand. I reword it to cover all tests and to say the shipped settings are restored after each one.

The third gap is the exit code. The malformed test reads `Environment.ExitCode`, resets it to 0 and asserts 1. The success test never looks at it, so a regression that set a failure code on a clean run would go unnoticed. I reset `Environment.ExitCode` to 0 before calling `RunMain` in the success test, so a leftover value from another test in the process cannot decide the result. I then read it after the run, reset it again in the same way the malformed test does, and assert 0. For the shipped settings that means an empty console, two log lines, START then STOP, and exit code 0.

One edge case is that `Dispose` depends on `_ShippedIniFile` existing. The success test already copies from it, so a missing shipped file would fail that test anyway; the restore adds no new requirement. `_RunIniFile` is named after the entry assembly, which under a test runner is the host rather than the program, so copying onto it does not copy a file onto itself. The log isolation stays as it was. `RunMain` still returns only text appended after its snapshot, so three theory rows writing to the same daily log do not see each other's START lines.

Nothing outside this test class calls it, so no caller is affected. No assertion is loosened. The original malformed layout keeps every check it had, and the literal `not a key value pair` is now passed in as `badLine` for the first two rows. What the tests now pin down is this. A malformed settings file yields exit code 1 and the full error report with the sample, wherever the bad line sits. A clean run yields exit code 0. And every test leaves the shipped settings in place when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Runs the console program end to end: each test writes the settings file the program reads,
  * invokes the entry point through reflection, and then checks the captured console output and the
- * log text added by that run. Both tests share the same settings file and daily log file, so the
- * settings must be written before RunMain is called.
+ * log text added by that run. All tests share the same settings file and daily log file, so the
+ * settings must be written before RunMain is called. After every test the shipped settings are
+ * copied back, so a malformed case never leaves a broken settings file behind.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace MinConsole.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly string _ShippedIniFile = Path.Combine(AppContext.BaseDirectory, "MinConsole.ini");
         /// <summary>
@@ -21,6 +22,15 @@
         /// </summary>
         private static readonly string _RunIniFile = Path.Combine(AppContext.BaseDirectory, Assembly.GetEntryAssembly().GetName().Name + ".ini");
         private static readonly string _LogFile = Path.Combine(AppContext.BaseDirectory, DateTime.Now.ToString("yyyy.MM.dd") + ".MinConsole.log");
+
+        /// <summary>
+        /// Called by xUnit after each test, including failed ones, so the settings the program
+        /// reads are always the shipped ones once a test is done.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Copy(_ShippedIniFile, _RunIniFile, true);
+        }
 
         private static string RunMain(out string console)
         {
@@ -53,8 +63,13 @@
             Assert.True(controller.Model.ObjIniData.Sections.ContainsSection("GeneralConfiguration"));
             Assert.Equal("POC_DEV", controller.Model.ObjIniData["DataSource1"]["DbName"]);
 
+            // Cleared first so a code left over from another test cannot decide this result.
+            Environment.ExitCode = 0;
             string console;
             string log = RunMain(out console);
+            int exitCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            Assert.Equal(0, exitCode);
             Assert.Equal(string.Empty, console);
             // The log must hold exactly two lines, START then STOP, each with a date, a time and
             // ProcRunner.
@@ -62,10 +77,14 @@
                 + @"\d{4}\.\d{2}\.\d{2} - \d{2}\D\d{2}\D\d{2} --- STOP PROGRAM --- ProcRunner ---[^\n]*\n$"), log);
         }
 
-        [Fact]
-        public void Run_WithMalformedSettingsFile_PrintsErrorWithSampleAndLogsIt()
+        [Theory]
+        // The broken line after a valid key, as the very first line, and inside a later section.
+        [InlineData("[GeneralConfiguration]\nAppName = MinConsole\nnot a key value pair\n", "not a key value pair")]
+        [InlineData("not a key value pair\n[GeneralConfiguration]\nAppName = MinConsole\n", "not a key value pair")]
+        [InlineData("[GeneralConfiguration]\nAppName = MinConsole\n[DataSource1]\nDbName = POC_DEV\nmissing equals sign\n", "missing equals sign")]
+        public void Run_WithMalformedSettingsFile_PrintsErrorWithSampleAndLogsIt(string settings, string badLine)
         {
-            File.WriteAllText(_RunIniFile, "[GeneralConfiguration]\nAppName = MinConsole\nnot a key value pair\n");
+            File.WriteAllText(_RunIniFile, settings);
 
             string console;
             string log = RunMain(out console);
@@ -75,7 +94,7 @@
             Environment.ExitCode = 0;
             Assert.Equal(1, exitCode);
             Assert.StartsWith("The following error occured during running the program IniParser.Exceptions.ParsingException: ", console);
-            Assert.Contains("not a key value pair", console);
+            Assert.Contains(badLine, console);
             Assert.Contains(" at IniParser.", console);
             Assert.Contains("[DataSource1StoredProcsToRun]", console);
             Assert.Contains("--- START PROGRAM", log);
